A saga map island is filled in piece by piece, and content and visibility are set separately for the number, the icon and the star balance. If one call is forgotten, the island shows the default sprite together with its dynamic icon, or keeps a number or balance from an earlier state. We want to describe how an island should look and have the view bring all of those parts in line in one step. Repeating this with the same icon must keep that icon usable. The existing setters must keep working exactly as they do now.

The view currently offers one small setter per node property. SetNumber writes the label text, while the Hidden flag of `_islandNumberingContainer` is changed by a different method. SetIcon swaps the child of `_containerIslandDynamic`, but does not touch the visibility of that container or of the default sprite. The star balance is split the same way: the text is written in one place and `_containerStarsIslandBalance.Hidden` is set in another.

The cause of the awkwardness is that content and visibility belong together, yet nothing in the view ties them. Whoever fills an island has to know that a dynamic icon needs three calls: add the icon, hide the default sprite and unhide the dynamic container. Nothing signals a missing call, because every intermediate combination is a legal state of the nodes.

Take an island whose number container is hidden and whose default sprite is visible. Calling SetNumber("7") and SetIcon(icon) today sets the label text to "7" and puts the icon into the dynamic container, but neither method changes a Hidden flag. The number therefore stays invisible and the default sprite remains visible alongside whatever the dynamic container shows. The opposite mistake is just as easy: an island that loses its number keeps the old one on screen until somebody hides the container.

I want one description object and one method that applies it. I add a nested `IslandAppearance` class with the locked flag, number, icon, points text and star colour, and a public `ApplyAppearance` method that brings every one of those parts in line. For the same island, an appearance with Number "7", an icon, PointsText "12/30" and a blue star colour gives a visible "7", a hidden default sprite, a visible dynamic icon and a visible balance reading "12/30" with the blue star event posted.

The obvious alternative is to make the existing setters smarter, so that SetIcon hides the default sprite itself. I reject that because it changes what those methods do for callers that already manage visibility on their own. A caller may deliberately add an icon while keeping the default sprite on screen for a while. The setters therefore keep their results, and the new method is built on top of them, so it writes to no node directly.

Absence has to be expressed in the description too. For the number and the points text, null or an empty string means that the part is not shown, so a missing value can never leave an empty but visible container behind. For the icon, null means the default sprite. A freshly created appearance therefore describes an unlocked island with the default sprite, no number and no balance. That is a sensible starting point, and no separate visibility flags are needed that could contradict the content.

The icon needs the most care. SetIcon calls RemoveAllChildren with `ComponentRemoveMode.Dispose` before it adds the new child. If the node passed in is the one already in the container, it is disposed and then added again. With single setters that is unlikely to come up, but a caller that keeps one appearance, changes its points text and applies it again would run into it on the second call.

I therefore remember the node that SetIcon last added in a private `_dynamicIcon` field, and the new path calls SetIcon only when the icon is a different node. Applying the same appearance twice adds the icon once and leaves it alone the second time. The field is written inside SetIcon itself, so an icon placed through the old method is recognised as well.

Going back to the default sprite raises an ownership question. I only hide the dynamic container and leave its icon in place, so the same node can be shown again later without being recreated. The view still owns it, and the comment in SetIcon already says that Dispose later disposes whatever icon is there. An icon that has been replaced by another one is a different matter: SetIcon has disposed it, so it must not be supplied again. I state that rule on the Icon property, because it follows from the present ownership and the view cannot undo it.

For the balance I set the Hidden flag first, then the text, then the star colour. I do not know for certain whether a hidden node handles state machine events, so unhiding the container before the colour event is posted avoids depending on that. When there is no points text, the method returns after hiding the container and posts no colour event. The old text stays in the hidden labels, which is harmless, because the next appearance with points overwrites it before anything is drawn.

The locked flag goes through the existing SetLockedState and SetUnlockedState methods. I post the event on every application instead of skipping it when the flag has not changed. The nodes are public fields, so other code can post events to them directly, and a remembered flag could then be wrong. The state machines probably ignore an event that has no transition from the current state, but that should be checked in the scene with a repeated application.

Two things stay outside the description on purpose. Reward icons are still added through `RewardsContainer`, since the view hands out that container and does not create its contents. The widget id identifies the island and says nothing about its looks, so it keeps its own setter. The summary of the new method says that both are left alone, so nobody expects a fresh appearance to clear the rewards.

SagaWorldPresenter creates the island presenter together with `SagaWorldIslandView` through a factory, and the constructor that this relies on is unchanged. The new method is public on the class but not part of `ISagaWorldIslandView`, so a presenter that only holds the interface cannot call it until the interface gains it too. Whether `SagaWorldIslandPresenter` holds the concrete type still has to be checked before it is moved over. I use nested types so that their names cannot collide with anything else in the namespace.

A test should apply a full appearance and check the text and Hidden flag of each part, then apply an empty one and check that the number and balance are hidden and the default sprite is back. It should apply the same icon twice and confirm that it is still the container's child and has not been disposed. It should also go from an icon to none and back to that icon, and from one icon to another, where the first must be disposed. Finally, a plain SetIcon call should still leave both icon Hidden flags untouched, which protects the existing callers.

@@ -3,7 +3,9 @@
  * dynamic icon, an optional number label, a star-points balance and a container for reward icons.
  * Visual states are switched by posting named events to the scene's state machines, and the
  * Set...State methods wrap those events. A touch release raises IslandClicked. Disposal disposes
- * the dynamic icon before raising Disposing.
+ * the dynamic icon before raising Disposing. ApplyAppearance sets the icon, number, balance and
+ * lock state in one call and keeps the content of each part in step with its visibility. The
+ * single setters change only what they name.
  */
 using System;
 using ContentSystem.Scenes;
@@ -23,6 +25,46 @@
 	[SceneResource("Saga/World/sceneItemIsland.object", ScreenConstructor.Base, SceneVersion.Version3)]
 	public class SagaWorldIslandView : UIControlV3, ISagaWorldIslandView
 	{
+		/// <summary>
+		/// Star colours of the points balance.
+		/// </summary>
+		public enum IslandStarColor
+		{
+			Yellow,
+			Blue
+		}
+
+		/// <summary>
+		/// Describes how an island looks. A new instance stands for an unlocked island with the
+		/// default sprite, no number and no points balance.
+		/// </summary>
+		public class IslandAppearance
+		{
+			public bool IsLocked { get; set; }
+
+			/// <summary>
+			/// Text of the number label. Null or empty hides the number.
+			/// </summary>
+			public string Number { get; set; }
+
+			/// <summary>
+			/// Dynamic icon, or null for the default sprite. The view owns the icon once it is
+			/// applied and disposes it when another icon takes its place, so a replaced icon must
+			/// not be supplied again.
+			/// </summary>
+			public ImageStreamNode Icon { get; set; }
+
+			/// <summary>
+			/// Text of the points balance. Null or empty hides the balance.
+			/// </summary>
+			public string PointsText { get; set; }
+
+			/// <summary>
+			/// Colour of the balance star. Has no effect while the balance is hidden.
+			/// </summary>
+			public IslandStarColor StarColor { get; set; }
+		}
+
 		public event Action Disposing = delegate { };
 		public event Action IslandClicked = delegate { };
 
@@ -37,6 +79,9 @@
 		public SpriteNode _containerIslandDefault;
 		public ContainerNode _containerIslandDynamic;
 
+		// The icon last added by SetIcon.
+		private ImageStreamNode _dynamicIcon;
+
 		public SagaWorldIslandView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
 			_itemIsland.TouchEvent += ItemIsland_OnTouchEvent;
@@ -45,6 +90,27 @@
 			DrawOrder = int.MaxValue;
 		}
 
+		/// <summary>
+		/// Brings the icon, number, points balance and lock state in line with the appearance. It
+		/// can be called again with the same instance after a change. The reward icons and the
+		/// widget id are left alone.
+		/// </summary>
+		public void ApplyAppearance(IslandAppearance appearance)
+		{
+			ApplyIcon(appearance.Icon);
+			ApplyNumber(appearance.Number);
+			ApplyPoints(appearance.PointsText, appearance.StarColor);
+
+			if (appearance.IsLocked)
+			{
+				SetLockedState();
+			}
+			else
+			{
+				SetUnlockedState();
+			}
+		}
+
 		public ContainerNode RewardsContainer
 		{
 			get { return _containerRewardIcons; }
@@ -71,6 +137,16 @@
 		public void SetNumberVisibility(bool isVisible)
 		{
 			_islandNumberingContainer.Hidden = !isVisible;
+		}
+
+		private void ApplyNumber(string number)
+		{
+			bool hasNumber = !string.IsNullOrEmpty(number);
+			SetNumberVisibility(hasNumber);
+			if (hasNumber)
+			{
+				SetNumber(number);
+			}
 		}
 
 		public void SetNumber(string number)
@@ -84,6 +160,23 @@
 			// Dispose later disposes that one too.
 			_containerIslandDynamic.RemoveAllChildren(ComponentRemoveMode.Dispose);
 			_containerIslandDynamic.AddChild(icon);
+			_dynamicIcon = icon;
+		}
+
+		/// <summary>
+		/// Shows the given icon, or the default sprite when there is none. In the latter case an
+		/// earlier icon stays in the hidden container, so it can be shown again.
+		/// </summary>
+		private void ApplyIcon(ImageStreamNode icon)
+		{
+			bool hasIcon = icon != null;
+			// SetIcon would dispose an icon that is already in place before adding it again.
+			if (hasIcon && icon != _dynamicIcon)
+			{
+				SetIcon(icon);
+			}
+			SetDefaultIconHidden(hasIcon);
+			SetDynamicIconHidden(!hasIcon);
 		}
 
 		public void SetDefaultIconHidden(bool value)
@@ -116,6 +209,27 @@
 			// shown.
 			_starsBalanceIslandTxt.TextRenderer.Text = value;
 			_starsBalanceIslandCompletedTxt.TextRenderer.Text = value;
+		}
+
+		private void ApplyPoints(string text, IslandStarColor starColor)
+		{
+			bool hasPoints = !string.IsNullOrEmpty(text);
+			// The balance is unhidden first, so the colour event never goes to a hidden node.
+			SetPointsInfoHidden(!hasPoints);
+			if (!hasPoints)
+			{
+				return;
+			}
+
+			SetPointsInfoText(text);
+			if (starColor == IslandStarColor.Blue)
+			{
+				SetBluePointsState();
+			}
+			else
+			{
+				SetYellowPointsState();
+			}
 		}
 
 		public void SetPointsInfoHidden(bool value)
